The shared OPC enums and root identifiers in this contract are bare values, and the meaning of each one has to be rebuilt by every caller. `OpcNodeType` gives `Text` and `Digital` the same values as `String` and `Boolean`, so asking the enum for a name can return either spelling. Parsing a name from the status program, or from an OPC peer, has no agreed rule. Server states have to be grouped by hand, and storage roots are checked by comparing against both constants.

Both sides need one shared way to name, parse, map and classify these values.

This file declares the OPC enums and root identifiers that the status service and its clients share, along with the WCF contract. Other types store these values directly: a general-info object defaults its `Status` to `OpcServerState.Starting`, and a node sets `NodeType = OpcNodeType.Folder`. The values are used as plain data, and nothing beside them says how to interpret them.

The weakest spot is `OpcNodeType`. It declares `Text = String` and `Digital = Boolean` so that the status program's names compile. That makes two names per value for those two members. .NET does not define which name `Enum.GetName` or `ToString` returns when names share a value. So `OpcNodeType.String.ToString()` may yield "String" or "Text", and the result can differ between runtimes. Any caller that displays a node type, or writes it to a log or grid, gets an unpredictable label for exactly the two types that the status program names differently.

Parsing has the opposite problem. `Enum.TryParse` accepts both spellings, but only with exact case unless told otherwise. It also accepts numeric strings, including undefined ones such as "42". On failure it leaves the out value at 0, which is `Folder`. A node whose type name cannot be read would then look like a folder rather than `Unknown`, even though the enum has an `Unknown` member for exactly that case.

I will put a small static extension class right after the enum, beside the declaration it explains. It gets two naming methods. `GetOpcName` pins `String` and `Boolean` to their OPC spellings. `GetStatusName` returns "Text" and "Digital" for those same two values. Every other member falls through to `ToString()`. That fallback is stable because no other member shares its value; an undefined numeric value simply prints as its number.

A `TryParseNodeType` method walks `Enum.GetValues`. For each candidate it compares the input, ordinally and ignoring case, against both names. On a miss it returns false with `Unknown`. `Enum.GetValues` lists the aliased values twice, but each copy yields the same names, so the first match wins and the result is the same either way. Null input simply fails every `string.Equals` and returns false with `Unknown`. For example, "digital" gives true and `Boolean`, "TEXT" gives true and `String`, and "42" or "Foo" gives false and `Unknown`. With plain `Enum.TryParse`, "digital" gives false and `Folder`.

The same class gets `GetValueType`, which maps each data node type to the .NET type its values carry: `Int16` to short through `DateTime` to `System.DateTime`. It returns null for `Folder`, `TimeStorage` and `Unknown`, so a caller can also use it to ask whether a node holds a value at all. The switch uses only the canonical member names. Listing `Text` or `Digital` as case labels would duplicate `String` and `Boolean` and fail to compile.

These methods need `System.Type`, `Enum` and `StringComparison`, so the file gains `using System;`. I checked the names this could shadow. Enum member names such as `DateTime` and `String` are not in scope inside another class, so `typeof(DateTime)` still resolves to `System.DateTime`.

I considered two other ways to fix the naming. One is renaming or removing the alias members. That would break the status program, which the comment says uses those names. It could also change what WCF serializes, which is a protocol a running server relies on. The other is marking the aliases with data-contract attributes. That also touches the wire format. Extension methods leave every value, name and signature as it is and only add behaviour, so all existing uses still compile and behave exactly as before.

`OpcServerState` has a documented pitfall: `Running` is 0, so an unset value reads as running. I cannot renumber the enum without changing what is serialized. What I can remove is the hand-written grouping each caller does today. `IsTransitional` is true for `Starting` and `Stopping`. `IsUnavailable` is true for `OpcModuleFailure`, `Disabled` and `NotInitialized`. `Running` falls in neither group.

These helpers do not cure the default-value trap. `default(OpcServerState)` still gives `Running`, and both helpers return false for it. The existing summary keeps its warning, and I extend it to say the state should be set explicitly where it is created and tested with these helpers. Setting the value explicitly is what the general-info type already does when it starts at `Starting`.

For the root identifiers, `OpcConstants` gets `IsStoragesRootId`, an ordinal, case-sensitive equality test against the two constants. One subtlety is worth noting. Callers embed the const strings at compile time, while this method's body lives in this assembly. If someone changes a constant without rebuilding callers, their embedded copies and this method would disagree. The existing summary about rebuilding still covers that, so it stays unchanged. I make the method static on the existing class rather than creating a new one, so callers find it next to the constants.

I also update the file header to say that helpers sit next to `OpcServerState`, `OpcNodeType` and the root identifiers. I add a summary on `OpcNodeType` that explains the alias ambiguity and points to the two naming methods. The alias comment gains a pointer to `GetStatusName`. Nothing in the contract interfaces or callbacks changes, so the composite status contract and callback that inherit them are unaffected.

A test should pin down several facts. `GetOpcName` returns "String" and "Boolean" for those values, and `GetStatusName` returns "Text" and "Digital". Both return the same name for every other member. Every name either method produces parses back to the same value, in any case. "", null, "42" and an arbitrary word return false with `Unknown`. `GetValueType` is non-null exactly for `Int16` through `DateTime`. Each server state belongs to at most one of the two groups, and `Running` to neither. `IsStoragesRootId` is true only for the exact strings "MainStorages" and "MountedStorages", and false for "mainstorages".

@@ -3,7 +3,10 @@
  * contract through which a client reads OPC info, logs from given stamps, storage and property
  * folders and configuration, changes the configuration, and ends subscriptions or sessions. The
  * callback sends one-way notices for storage nodes, the info node, the log and general data.
+ * Small helpers next to the enums and the root identifiers interpret their values the same way on
+ * both sides, so that callers do not rely on ambiguous enum names or on hand-written groupings.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Running is 0, so an uninitialized value of this enum reads as Running, not NotInitialized.
+    /// Set the state explicitly where it is created, and group states with the helpers below.
     /// </summary>
     public enum OpcServerState
     {
@@ -30,6 +34,30 @@
         NotInitialized
     }
 
+    public static class OpcServerStateExtensions
+    {
+        /// <summary>
+        /// True while the server is starting or stopping and its state is expected to change soon.
+        /// </summary>
+        public static bool IsTransitional(this OpcServerState state)
+        {
+            return state == OpcServerState.Starting || state == OpcServerState.Stopping;
+        }
+
+        /// <summary>
+        /// True when the server is not serving clients and is not on its way to doing so.
+        /// </summary>
+        public static bool IsUnavailable(this OpcServerState state)
+        {
+            return state == OpcServerState.OpcModuleFailure || state == OpcServerState.Disabled
+                || state == OpcServerState.NotInitialized;
+        }
+    }
+
+    /// <summary>
+    /// Text and Digital share their values with String and Boolean, so ToString and Enum.GetName
+    /// may return either name for those values. Use GetOpcName or GetStatusName for a fixed name.
+    /// </summary>
     public enum OpcNodeType
     {
         Folder,
@@ -43,11 +71,73 @@
         Boolean,
         DateTime,
         Unknown,
-        // the names the status program uses for the same types
+        // the names the status program uses for the same types; see GetStatusName
         Text = String,
         Digital = Boolean,
     }
 
+    public static class OpcNodeTypeExtensions
+    {
+        /// <summary>
+        /// The .NET type of the values a node of this type holds, or null for folders,
+        /// time storages and unknown types.
+        /// </summary>
+        public static Type GetValueType(this OpcNodeType type)
+        {
+            switch (type)
+            {
+                case OpcNodeType.Int16: return typeof(short);
+                case OpcNodeType.Int32: return typeof(int);
+                case OpcNodeType.Int64: return typeof(long);
+                case OpcNodeType.Float: return typeof(float);
+                case OpcNodeType.Double: return typeof(double);
+                case OpcNodeType.String: return typeof(string);
+                case OpcNodeType.Boolean: return typeof(bool);
+                case OpcNodeType.DateTime: return typeof(DateTime);
+                default: return null;
+            }
+        }
+
+        public static string GetOpcName(this OpcNodeType type)
+        {
+            switch (type)
+            {
+                case OpcNodeType.String: return "String";
+                case OpcNodeType.Boolean: return "Boolean";
+                default: return type.ToString();
+            }
+        }
+
+        public static string GetStatusName(this OpcNodeType type)
+        {
+            switch (type)
+            {
+                case OpcNodeType.String: return "Text";
+                case OpcNodeType.Boolean: return "Digital";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Accepts both the OPC and the status program names, ignoring case. Numbers are not
+        /// accepted. On failure the type is Unknown rather than the default Folder.
+        /// </summary>
+        public static bool TryParseNodeType(string name, out OpcNodeType type)
+        {
+            foreach (OpcNodeType candidate in Enum.GetValues(typeof(OpcNodeType)))
+            {
+                if (string.Equals(name, candidate.GetOpcName(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, candidate.GetStatusName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = OpcNodeType.Unknown;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Const values are copied into calling assemblies at compile time, so changing them requires
     /// rebuilding those assemblies.
@@ -56,6 +146,15 @@
     {
         public const string OpcMainStoragesRootId = "MainStorages";
         public const string OpcMountedStoragesRootId = "MountedStorages";
+
+        /// <summary>
+        /// True when the id is one of the two storage root ids. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsStoragesRootId(string id)
+        {
+            return id == OpcMainStoragesRootId || id == OpcMountedStoragesRootId;
+        }
     }
 
     /// <summary>
